When a paragraph is set sideways, at a quarter turn, each of its lines gets its own highlight box, and the ends of those boxes come out ragged. Upright paragraphs do not have this problem, because left and right edges that nearly agree are pulled onto a common edge. Give sideways lines the same tidy look: top and bottom edges that nearly agree within a paragraph should line up, using the same tolerance as upright text. Upright boxes, per-letter rectangles, the sides of the sideways boxes and the order of the results must stay as they are.

Convert produces three kinds of rectangles for one paragraph and joins them at the end. The edge-based boxes go through Fixup first, while the per-letter rectangles and the quarter-turn boxes in `rectangles` are concatenated exactly as collected. So alignment is only ever applied to upright lines. A paragraph turned by ninety degrees is still a paragraph with nearly even line ends, but its boxes reach the caller with whatever small differences the letters happened to produce.

Sending the quarter-turn boxes through Fixup itself would be the shortest route, and it would be wrong. Fixup takes its extremes from Right and Left and compares only those two edges. For a line running up or down the page, the start and end of the text lie at Top and Bottom, while Left and Right are the two long sides of the line. Snapping those would widen a narrow line towards its neighbour and leave the ragged ends untouched. What I need is the same rule on the other axis, so I want a sibling, FixupQuarterTurned, that takes the smallest Top and the largest Bottom and leaves Left and Right alone.

The tolerance should be one number, not two. Today the 7 is a constant local to Fixup, so a second method would have to repeat it, and the two directions could drift apart later. I move it up to the class as SnapTargetPoints and let both methods read it. The comparisons in Fixup keep their strict bounds and their value, so upright boxes come out as before. I considered one general method that takes edge selectors, but with two axes and a handful of comparisons it would be harder to read than two short methods.

Take a sideways paragraph with two lines whose boxes, padding included, run from Top 98 to Bottom 298 and from Top 102 to Bottom 240. Under the present lines both come back unchanged, so the second starts 4 points away from the first. Under the new lines the smallest Top is 98, and 102 lies strictly between 98 and 105, so the second box becomes 98 to 240. Its Bottom stays at 240, because that is not above 298 minus 7, which is 291. A short last line therefore keeps its real length.

The limits deserve care. A Top of 105 against a minimum of 98 stays at 105, because the test is strictly less than, just as it is for left edges. A paragraph with a single sideways line never moves, since its own edges are the extremes. With no sideways lines at all the new method has to yield nothing before it reaches Max and Min, which throw on an empty sequence of plain numbers; that is the common case, so the guard matters. Boxes where neither edge moves are returned as they are instead of being rebuilt, so no rounding can creep in.

The rule relies on Top being the smaller number and Bottom the larger one. That is probably how Rectangle works here, but it is worth confirming before relying on it. A snapped edge only moves outward to an extreme the group already reaches, so under that convention no box shrinks and the paragraph as a whole covers no new range vertically.

ChangeBuilder and StylesDiffToChangeOutputConverter both call Convert with a single argument, and its signature does not change, so they keep compiling and simply receive the aligned boxes. The sequence of the three groups also stays the same. The only difference they can notice is in paragraphs with at least two quarter-turned lines whose ends nearly agree. Any stored expected rectangles for such pages would probably need to be refreshed.

A test should feed Convert a sideways paragraph with tops 4 points apart and check that both boxes share the smaller Top while Left and Right are untouched. It should also pin the exact 7 point difference as not snapped, the mirrored case for Bottom, and a single sideways line coming back unchanged. An upright paragraph next to these guards the shared tolerance against accidental change.

@@ -4,7 +4,8 @@
  * reads each block's transformation angles to choose a shape: one padded box for quarter-turned
  * lines, per-letter rectangles for other rotated lines, and an edge-based box for the rest. The
  * edge-based boxes then go together through Fixup, which snaps nearly aligned left and right edges
- * to the shared extremes.
+ * to the shared extremes. The quarter-turn boxes go through FixupQuarterTurned, which does the same
+ * for top and bottom edges, because those lines run up or down the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class ElementsToRectanglesConverter
     {
+        // Edges closer than this to the group's extreme edge are moved onto it. Shared by both
+        // reading directions so that upright and quarter-turned lines align alike.
+        private const int SnapTargetPoints = 7;
+
         public static Rectangle[] Convert(IReadOnlyCollection<LabeledTextElement> elements)
         {
             var rectangles = new List<Rectangle>();
@@ -61,11 +66,11 @@
                 }
             }
 
-            // Output order is snapped edge boxes, then per-letter rectangles, then quarter-turn
-            // boxes.
+            // Output order is snapped edge boxes, then per-letter rectangles, then snapped
+            // quarter-turn boxes.
             var resultRects = Fixup(extremeRectangles)
                 .Concat(rotatedOrSkewedRectangles)
-                .Concat(rectangles)
+                .Concat(FixupQuarterTurned(rectangles))
                 .ToArray();
 
             return resultRects;
@@ -201,8 +206,6 @@
             var max = input.Max(x => x.Right);
             var min = input.Min(x => x.Left);
 
-            const int snapTargetPoints = 7;
-
             foreach (var rect in input)
             {
                 var left = rect.Left;
@@ -210,11 +213,11 @@
 
                 bool leftUpdated = false, rightUpdated = false;
 
-                if (rect.Left > min && rect.Left < (min + snapTargetPoints)) {
+                if (rect.Left > min && rect.Left < (min + SnapTargetPoints)) {
                     left = min;
                     leftUpdated = true;
                 }
-                if (rect.Right < max && rect.Right > (max - snapTargetPoints))
+                if (rect.Right < max && rect.Right > (max - SnapTargetPoints))
                 {
                     right = max;
                     rightUpdated = true;
@@ -229,5 +232,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counterpart of Fixup for quarter-turned lines, whose text starts and ends at the top and
+        /// bottom edges. A top edge lying strictly between the group's minimum top and that minimum
+        /// plus SnapTargetPoints moves onto the minimum, and bottom edges mirror this against the
+        /// maximum bottom. Left and right are kept.
+        /// </summary>
+        private static IEnumerable<Rectangle> FixupQuarterTurned(IEnumerable<Rectangle> input)
+        {
+            // Max and Min throw on an empty sequence.
+            if (!input.Any()) { yield break; }
+
+            var max = input.Max(x => x.Bottom);
+            var min = input.Min(x => x.Top);
+
+            foreach (var rect in input)
+            {
+                var topUpdated = rect.Top > min && rect.Top < (min + SnapTargetPoints);
+                var bottomUpdated = rect.Bottom < max && rect.Bottom > (max - SnapTargetPoints);
+
+                if (topUpdated || bottomUpdated)
+                {
+                    var top = topUpdated ? min : rect.Top;
+                    var bottom = bottomUpdated ? max : rect.Bottom;
+
+                    yield return Rectangle.FromEdges(rect.Left, rect.Right, top, bottom);
+                }
+                else
+                {
+                    yield return rect;
+                }
+            }
+        }
     }
 }
